In ListItemParser, an unclosed second bracket costs the author a valid link. If `foo` is a known reference, `[foo]` becomes a link, but `[foo][bar` stays plain text because ParseBlock gives up on the whole construct when the second `]` is missing. A stray `[` after a good reference should not undo it: the first pair should still become a link, and the text from the second `[` onwards should remain to be parsed normally. A complete second pair, including an empty one, must keep its present meaning. ParseBlock should also read as clear steps, since label handling now dominates it.

ParseBlock decides which label a bracketed text refers to in one long stretch. After the closer it peeks for a `[`. If there is one, it reads that bracket into labelOpen, the token after it into labelRange, and the matching `]` into labelClose. If the character after the token is not `]`, it returns `Rewind(cursor, pos)` at once, before any label has been computed and before `HasReference` has been asked anything.

That early return is the cause of the problem. The second pair is optional, since the code is fully prepared for it to be absent, yet starting one and not finishing it is treated worse than having none. The first pair has already been matched at that point, and its own text may name a known reference. The parser throws away that possibility because of characters that do not belong to the construct.

Take the input `[foo][bar` with a reference `foo` defined. With offsets counted from zero, the first `]` is at 4 and the second `[` is at 5. Under the present lines the peek sees `[`, labelOpen covers offset 5, the token read covers `bar`, and the next peek finds the end of the input instead of `]`. ParseBlock rewinds, and nothing becomes a link. Remove the last four characters, and the same `[foo]` is a link.

Under the new lines, ReadTrailingLabel remembers position 5 before it reads the second `[`, fails to find `]`, seeks back to 5 and returns a TrailingLabel with three empty ranges. labelGroup stays null, GetBracketedText yields `foo`, `HasReference` accepts it, and a link is built for offsets 0 to 4. The cursor is left on the second `[`, so `[bar` is still there for whatever parses next, which will probably record it as an ordinary opener.

The position to return to is the important detail. Rewind goes back to pos, which is probably the position of the first closing bracket, because the closer has to be given back when the whole attempt fails. The fallback must not do that, since the closer is part of the link it still hopes to build. So I seek to the position right after the closer, and I leave Rewind and its callers alone for real failures.

A smaller way would be to keep everything inline, save the position, and reset labelOpen and labelRange to empty in the failing branch. That works, but three loose locals then have to be kept consistent by hand, and a forgotten reset would give the link a label opener without a label closer. I prefer a reader that fills its result only once the pair is known to be complete. A half-read pair can then never escape from it.

That is why open, text and close go into one small nested class. IsPresent tests the opening range, and the opening and closing ranges are always assigned together, so one question covers both spans passed to CreateLink. For a complete pair CreateLink gets the same arguments as today, and for a missing pair it gets null for both spans and for the group, as it does now for a plain `[foo]`.

The empty pair needs care, because it looks similar to the fallback and is not the same. For `[foo][]` the token range is empty but both brackets exist. Today labelGroup stays null, the label comes from the first brackets, and the link still receives spans for the two extra brackets. The new lines keep that: text is empty, so no group is created, while IsPresent is true, so the two spans are passed. The cursor also stays after the second `]`.

I also considered falling back when the second pair is complete but its label is unknown, as in `[foo][bar]` with only `foo` defined. I leave that case as it is. The author has written an explicit label there, and linking to `foo` instead would hide a mistake. With a complete pair labelGroup is set, the label is `bar`, `HasReference` says no, and ParseBlock rewinds exactly as before. The fallback concerns only a pair that was never finished.

If the first text is not a reference either, as in `[foo][bar` with nothing defined, the outcome does not change. The fallback computes `foo`, `HasReference` rejects it, and the existing Rewind to pos follows. The only difference is that the label is now looked up before giving up, which costs one pass over the children after the opener.

Computing the label from the first brackets moves into GetBracketedText. It contains the same lookup of the opener, the same loop over the following children and the same rented builder. Once the index is found there, ParseBlock no longer needs it before the reference check, so num is declared only after ProcessEmphasis, where the children to be replaced are collected. I keep that second lookup separate, because ProcessEmphasis receives the set and probably reshapes its children, so an index taken earlier may be stale.

While I am on those lookups, MatchesCloser and MatchesOpener have identical bodies: both compare a PageCacheHost's owner with the node's value by reference. The name MatchesCloser is also misleading, because the call after ProcessEmphasis looks for the opener. The matcher is a private nested class, so no other type can depend on the method. I use MatchesOpener in both places and let the duplicate go, and I correct the summary that speaks of both methods.

One thing still has to be checked: where ReadBracketedToken stops for odd contents. For `[foo][a [b] c]` it probably stops at the inner `[`, and then the pair counts as unfinished and `[foo]` becomes a link under the new rule. That seems right to me, as the remaining text can still be parsed by itself. Whatever the token reader consumes, the seek to start undoes it, so the fallback does not depend on where the reader halts.

Tests should define only `foo` and pin four inputs. `[foo][bar` gives a link followed by the literal text `[bar`, and the link has no label spans and no label group. `[foo][]` gives a link that keeps both label spans. `[foo][bar]` gives no link built from the label `bar` and no silent use of `foo` for that pair. `[foo]` alone gives the same link as today. A fifth case, `[baz][bar` with neither label defined, should show that the cursor still returns to pos and that ParseBlock reports nothing handled.

@@ -6,7 +6,7 @@
  * renders itself and its children through a table writer. The rest are an option holder, a stream
  * drainer, an inline parser that turns a matched bracket pair into a link node, and matrix and
  * float to hex string conversions. Apart from Pad calling PadSegment and the parser using its
- * nested matcher, the top-level types do not call one another. The state they change is only what
+ * nested types, the top-level types do not call one another. The state they change is only what
  * callers pass in, such as the IStreamState tagged by PadSegment and the marker history and child
  * list that ListItemParser edits.
  */
@@ -527,7 +527,8 @@
 /// <summary>
 /// ScanNewLine records each '[' as an active opener marker. ParseBlock runs at a closing character,
 /// matches it to the nearest opener and, if the label names a known reference, replaces the
-/// bracketed children with a single link node.
+/// bracketed children with a single link node. A complete, non-empty second bracket pair supplies
+/// the label; otherwise the bracketed text itself does.
 /// </summary>
 internal sealed class ListItemParser : RenderNode, IBlockParser, IRenderRequest
 {
@@ -563,63 +564,40 @@
         {
             return Rewind(cursor, pos);
         }
-        IndexRange labelOpen = IndexRange.Empty();
-        IndexRange labelRange = IndexRange.Empty();
-        IndexRange labelClose = IndexRange.Empty();
-        // Handles an optional second bracket pair right after the closer; a missing ']' rewinds
-        // the whole construct.
-        if (cursor.PeekChar() == '[')
-        {
-            labelOpen = ReaderExtensions.ReadOne(cursor);
-            labelRange = MarkupScanner.ReadBracketedToken(cursor);
-            if (cursor.PeekChar() != ']') return Rewind(cursor, pos);
-            labelClose = ReaderExtensions.ReadOne(cursor);
-        }
+        // A second bracket pair that is never closed is not part of the construct; the cursor then
+        // stays right after the closer.
+        var trailing = ReadTrailingLabel(cursor);
         GroupCollection2 labelGroup = null;
-        // An empty pair such as [text][] leaves labelRange empty. The label then comes from the
-        // text inside the first brackets, just as when no second pair exists.
-        if (!labelRange.IsEmpty())
+        // An empty pair such as [text][] leaves the text range empty. The label then comes from
+        // the text inside the first brackets, just as when no second pair exists.
+        if (!trailing.text.IsEmpty())
         {
             labelGroup = set.GetFactory().CreateGroup();
-            labelGroup.AppendChild(set.GetFactory().CreateLiteral(source, labelRange));
-        }
-        // Finds the child produced for the opener by comparing owners by reference.
-        int num = set.GetChildren().FindIndex(new Predicate<RenderProcessorBase>(matcher.MatchesOpener));
-        string label;
-        if (labelGroup != null)
-        {
-            label = TextExtensions3.ToPlainText(labelGroup);
-        }
-        else
-        {
-            var stringBuilder = StringBuilderPool.Rent();
-            // Joins the normalized text of every child after the opener to form the label.
-            for (int i = num + 1; i <= set.GetChildren().Count - 1; i++)
-            {
-                stringBuilder.Append(TextExtensions.Normalize(set.GetChildren()[i]));
-            }
-            label = TextExtensions3.ToPlainText(stringBuilder.ToString());
-            StringBuilderPool.Return(stringBuilder);
-        }
+            labelGroup.AppendChild(set.GetFactory().CreateLiteral(source, trailing.text));
+        }
+        string label = labelGroup != null
+            ? TextExtensions3.ToPlainText(labelGroup)
+            : GetBracketedText(set, matcher);
         // The construct becomes a link only when the set holds a reference under this label.
         if (!set.HasReference(label))
         {
             return Rewind(cursor, pos);
         }
         MarkdownParser.ProcessEmphasis(set, matcher.node.Value);
-        // The opener's index is found again after ProcessEmphasis instead of reusing the earlier
-        // value of num.
-        num = set.GetChildren().FindIndex(new Predicate<RenderProcessorBase>(matcher.MatchesCloser));
+        // The opener's index is looked up after ProcessEmphasis, separately from the lookup made
+        // for the label.
+        int num = set.GetChildren().FindIndex(new Predicate<RenderProcessorBase>(matcher.MatchesOpener));
         var content = set.GetFactory().CreateGroup();
         for (int i = num + 1; i <= set.GetChildren().Count - 1; i++)
         {
             content.AppendChild(TextExtensions.Normalize(set.GetChildren()[i]));
         }
         // The link gets spans for the opener and the closer, the content group, and the label
-        // spans and group, which are null when there was no second bracket pair.
+        // spans and group. These are null without a complete second bracket pair; an empty pair
+        // has spans but no group.
         CompositeNode3 link = set.GetFactory().CreateLink(set.GetFactory().CreateSpan(source, matcher.node.Value.GetLocation()), content,
-            set.GetFactory().CreateSpan(source, closer), !labelOpen.IsEmpty() ? set.GetFactory().CreateSpan(source, labelOpen) : null, labelGroup,
-            !labelClose.IsEmpty() ? set.GetFactory().CreateSpan(source, labelClose) : null);
+            set.GetFactory().CreateSpan(source, closer), trailing.IsPresent() ? set.GetFactory().CreateSpan(source, trailing.open) : null, labelGroup,
+            trailing.IsPresent() ? set.GetFactory().CreateSpan(source, trailing.close) : null);
         // Replaces the opener child and everything after it with the link, e.g. children [a,
         // opener, b, c] with the opener at index 1 become [a, link].
         set.GetChildren().RemoveRange(num, set.GetChildren().Count - num);
@@ -663,6 +641,49 @@
     }
 
     /// <summary>
+    /// Reads the optional second bracket pair at the cursor. Without a complete pair the result is
+    /// empty and the cursor is where it was on entry.
+    /// </summary>
+    private static TrailingLabel ReadTrailingLabel(TextCursor cursor)
+    {
+        var trailing = new TrailingLabel();
+        if (cursor.PeekChar() != '[')
+            return trailing;
+
+        var start = cursor.GetPosition();
+        var open = ReaderExtensions.ReadOne(cursor);
+        var text = MarkupScanner.ReadBracketedToken(cursor);
+        if (cursor.PeekChar() != ']')
+        {
+            // Gives back the '[' and everything after it, but not the closer before it.
+            cursor.Seek(start);
+            return trailing;
+        }
+
+        trailing.open = open;
+        trailing.text = text;
+        trailing.close = ReaderExtensions.ReadOne(cursor);
+        return trailing;
+    }
+
+    /// <summary>
+    /// Joins the normalized text of every child after the opener to form the label.
+    /// </summary>
+    private static string GetBracketedText(ILinkedStyleSet set, BracketNodeMatcher matcher)
+    {
+        // Finds the child produced for the opener by comparing owners by reference.
+        int num = set.GetChildren().FindIndex(new Predicate<RenderProcessorBase>(matcher.MatchesOpener));
+        var stringBuilder = StringBuilderPool.Rent();
+        for (int i = num + 1; i <= set.GetChildren().Count - 1; i++)
+        {
+            stringBuilder.Append(TextExtensions.Normalize(set.GetChildren()[i]));
+        }
+        string result = TextExtensions3.ToPlainText(stringBuilder.ToString());
+        StringBuilderPool.Return(stringBuilder);
+        return result;
+    }
+
+    /// <summary>
     /// Restores the cursor and returns Empty, so the caller sees nothing consumed.
     /// </summary>
     private StatusKey Rewind(TextCursor cursor, int position)
@@ -672,22 +693,30 @@
     }
 
     /// <summary>
-    /// Holds the opener's history node so FindIndex predicates can compare against it. Both methods
-    /// match a child that is a PageCacheHost whose owner is that node's value by reference.
+    /// The ranges of a second bracket pair. All three are empty when there is no complete pair; only
+    /// text is empty for a pair with nothing inside.
+    /// </summary>
+    private sealed class TrailingLabel
+    {
+        public IndexRange open = IndexRange.Empty();
+        public IndexRange text = IndexRange.Empty();
+        public IndexRange close = IndexRange.Empty();
+
+        internal bool IsPresent()
+        {
+            return !open.IsEmpty();
+        }
+    }
+
+    /// <summary>
+    /// Holds the opener's history node so a FindIndex predicate can compare against it. It matches a
+    /// child that is a PageCacheHost whose owner is that node's value by reference.
     /// </summary>
     private sealed class BracketNodeMatcher
     {
         public LinkedListNode<DiagnosticContext> node;
 
         internal bool MatchesOpener(RenderProcessorBase value)
-        {
-            PageCacheHost host = null;
-            if ((host = value as PageCacheHost) != null)
-                return ReferenceEquals(host.GetOwner(), node.Value);
-            return false;
-        }
-
-        internal bool MatchesCloser(RenderProcessorBase value)
         {
             PageCacheHost host = null;
             if ((host = value as PageCacheHost) != null)
